When Invoke-style reads of an Ipv6DadProfile run against several NSX Policy connections, the results arrive as a flat stream with nothing saying which server each one came from. The same DadProfileId can exist on every server, so comparing settings between them means counting output positions.

Add an opt-in switch, -IncludeSourceServer, that makes each returned profile carry a SourceServer property holding the connection it was read from. That value should be usable as -Server in a later call. Without the switch, output must stay exactly as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, and that method reads the profile by DadProfileId and passes the bare result to WriteObject. The connection is known at that moment, as the server argument, but it is dropped once the object is written. The comment above the loop is explicit that there is one result per server, in server order, with no merging. Order is therefore the only link between a result and its origin.

That link is weak in ordinary use. Say the resolved servers are A and B and the pipeline supplies the IDs "default" and "strict". The present lines write four objects: default from A, default from B, strict from A, strict from B. If the two default profiles differ, the caller has to work out that the second object belongs to B. As soon as the stream is sorted, filtered or grouped, even that is lost. With the switch, the same call still writes four objects in the same order, but the first and third have SourceServer set to A and the second and fourth to B.

The place to fix this is where the result is written, because that is the only point that holds both the profile and its connection. I could instead write a new wrapper object with a profile and a server inside, but then every script that reads a profile property directly would have to go one level deeper. A note property on the PowerShell view of the same object keeps the profile's own members where they are, and the underlying object is still the one the API call returned, so the declared output type remains right.

For the value I attach the connection itself rather than some text. All I can rely on for IServerConnection is that the Server parameter accepts an array of them, and PowerShell turns a single value into a one-element array when binding. So a SourceServer value can go straight back in through -Server to read again from the same place. A display name would be friendlier in a table, but whether the interface offers one still has to be checked, and a name could not be passed back.

The behaviour has to be opt-in. An extra property shows up in list formatting, in exports and in JSON conversion, where it would also pull in whatever the connection object exposes. Scripts that export these profiles today should not find a new column or a nested connection in their files. With the switch absent, or given as -IncludeSourceServer:$false, the method calls WriteObject(result) just as now and never touches the object.

The names deserve a little care. I call the property SourceServer, not Server, because it describes where the result came from and should not be confused with the parameter. The switch begins with Include, not with Source, so that someone who shortens -Server to -S still gets an unambiguous match among the parameters declared here. The property name is something scripts will depend on, so I keep it in one constant with a comment.

One edge case needs handling. PSObject.AsPSObject throws on null, whereas the present code would simply write a null result through. If the API client ever returns null, turning on the switch should not convert that into an exception, so a null result is passed on unchanged, without a property. Adding the note property would also fail if a member called SourceServer already existed on the object; each read probably yields a freshly deserialised profile, and I see no reason for the model to have such a member, so I leave that case to surface as an error.

A test should pin three things: with two connections and the switch, each result's SourceServer is the very connection it was read from and the order is unchanged; without the switch, no SourceServer property exists; and a null result with the switch on is written as null. The header comment and the one above the loop also need a mention of the switch, since both describe what is written per server.

@@ -2,7 +2,8 @@
  * Retrieves the Ipv6DadProfile named by DadProfileId from each NSX Policy connection in scope and
  * writes every returned object. Server resolution happens once in BeginProcessing, which throws
  * before any record is processed when no connection is found. ProcessRecord repeats the read for
- * each incoming ID.
+ * each incoming ID. With -IncludeSourceServer every returned object also carries the connection it
+ * was read from, so that results from several servers can be told apart.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         // goes to the same servers.
         private IServerConnection[] _resolvedServers;
 
+        // Name of the note property that -IncludeSourceServer adds to each result. Scripts read the
+        // property by this name, so treat it as part of the cmdlet's interface.
+        private const string SourceServerPropertyName = "SourceServer";
+
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DadProfileId { get; set; }
 
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Opt-in, because the extra property would otherwise show up in the formatted, exported and
+        // serialized output of existing scripts.
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter IncludeSourceServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -54,7 +64,8 @@
         protected override void ProcessRecord()
         {
             // Results are written in server order, one per server, with no merging or
-            // de-duplication across servers.
+            // de-duplication across servers. Unless -IncludeSourceServer is given, that order is the
+            // only hint of which server a result came from.
             foreach (var _server in _resolvedServers)
             {
                 ProcessSingleServer(_server);
@@ -67,7 +78,28 @@
             var result = client.ReadIpv6DadProfile(this.DadProfileId);
 
 
-            WriteObject(result);
+            if (!this.IncludeSourceServer)
+            {
+                WriteObject(result);
+                return;
+            }
+            WriteObject(AddSourceServer(result, server));
+        }
+
+        // Returns the PowerShell view of the same result with the connection attached as a note
+        // property. The connection itself is attached, not a text form of it, so that the value can
+        // be passed back through -Server.
+        private static object AddSourceServer(object result, IServerConnection server)
+        {
+            // AsPSObject throws on null; a null result is written as it would be without the switch.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var output = System.Management.Automation.PSObject.AsPSObject(result);
+            output.Properties.Add(new System.Management.Automation.PSNoteProperty(SourceServerPropertyName, server));
+            return output;
         }
     }
 }
